The multitone signal tests build two-channel signals but mostly look at one channel. After a sample rate change only channel 0 is checked, after crosstalk removal only channel 1, and a signal whose channels differ never has its rate or length changed. The only length tried is one that gets refused. A fault that mixes up the channels, or leaves one behind, could pass unnoticed. Please cover both channels at each of these steps, include an accepted length change, and check that crosstalk tones disappear when both channels carry the same tones. No existing check may be weakened.

A MultitoneSignal here always has two channels, yet the checks treat it almost as if it had one. In the bin-snapping test, the bins are read with GetToneBins(0) only, and the single look at channel 1 is the frequency of its first tone. After ChangeSampleRate(44100, out warning), both the bin and the frequency are read from channel 0 alone. In the crosstalk test the situation is reversed: after RemoveCrosstalk, only plain.Tones[1] is inspected.

The weakness is easiest to see with a concrete fault. Suppose a sample rate change recomputed channel 0 and left channel 1 as it was. For the 984.375 Hz tone, channel 0 would correctly report bin 23 at 44100 Hz, and channel 1 would still sit on the old grid. The present assertions read GetToneBins(0) and Tones[0][0] from the changed signal, find 23 and about 990.5 Hz, and pass. Asking the same of channel 1 makes that fault visible.

A second gap is that the signal used for the rate change has equal channels. Signal puts the same frequencies on both, so even a check of both channels there cannot tell a correct result from one where channel 0 is copied over channel 1. The only signal with differing channels is built inside the crosstalk test, and it is never given another rate or length. That signal is the one that can expose a mix-up, so it should go through those changes too.

To reuse it I move its construction into a helper, CrosstalkSignal, beside Signal. It keeps the same values: 93.75 and 187.5 Hz on channel 0, 93.75 and 281.25 Hz on channel 1, amplitude 1, phase 0, and the same last constructor argument of 1. The crosstalk test then starts from exactly the signal it has now. Copying the long CreateTones call into a second test would also work, but two copies of six arrays invite them to drift apart.

The second helper, AssertTones, takes a signal, a channel, a bin width and the expected bins. It compares the bins, then the number of tones, then each frequency against bin times bin width to 9 decimals. That is the precision the present 44100 Hz check already uses, so folding it in loosens nothing. The count matters because a stray extra tone would otherwise escape a loop that only walks the expected bins. The exact comparison of 984.375 on channel 1 stays as it is, since it is slightly stricter than the helper.

For the 44100 Hz case the width is 44100 / 1024, which is 43.06640625 and exactly representable in a double. So 23 times that width is the same number as the present 23 * 44100 / 1024.0, and channel 0 is held to the same value as before. Channel 1 now has to meet it as well.

Next comes the signal with differing channels. At 48000 Hz and 1024 points a bin is 46.875 Hz, so channel 0 sits on bins 2 and 4 and channel 1 on bins 2 and 6. At 44100 Hz the positions are about 2.18, 4.35 and 6.53. Rounding to the nearest bin gives 2 and 4 on channel 0, but 2 and 7 on channel 1. This is a useful input because the own tone of channel 1 changes its bin number and the own tone of channel 0 does not. Today nothing asks for either result; with the new case, a rate change that mixes the channels gives a wrong list on at least one side.

For length, the present test only shows that 1000 is refused. I want a length that is accepted, and 2048 is the natural choice: it doubles 1024 and halves the bin width to 23.4375 Hz. Every tone that lay on a bin before still lies exactly on one, at twice the number, so channel 0 is expected on 4 and 8 and channel 1 on 4 and 12, with no frequency moving. Halving the length instead would also leave every tone exactly on a bin, at half the number, so it would serve equally well, but one accepted length is enough for what the test is about.

Two assumptions are worth stating. I take it that 2048 is a permitted length, and that ChangeLength keeps frequencies where it can, in the way ChangeSampleRate visibly does. Both are probably so, but they still have to be checked by running the tests. I make no claim about the warning text or whether a warning appears for the longer length, because the present checks say nothing of the case where no tone has to move.

Removing crosstalk deserves the same treatment. The signal it returns must hold only 93.75 Hz on channel 0 as well as on channel 1; leaving 187.5 Hz behind on channel 0 would pass today. I also check that the signal it was made from still has bins 2 and 4 on one side and 2 and 6 on the other. The methods return a new signal rather than altering the old one, as their use suggests, and a shared tone array changed in place would be an unpleasant way to break that.

The context side then has a missing counterpart. The present test shows that 187.5 and 281.25 Hz are the crosstalk tones when the channels differ, but never that there are none when they do not. Giving the context the signal without crosstalk should leave GetCrosstalkTones empty while GetMeasuredToneFrequencies(true) still yields 93.75 Hz. That also shows the context following a newly chosen signal instead of holding on to tones from the earlier one.

A signal built with equal channels from the start is a separate case, since it never had crosstalk to remove. With 1000 and 2000 Hz the tones land on bins 21 and 43, that is 984.375 and 2015.625 Hz. I expect no crosstalk tones, and both frequencies measured when only shared tones are asked for. It gets a test of its own, so that a failure points at the shared-tone logic and not at RemoveCrosstalk.

I leave GetMeasuredToneFrequencies(false) alone for signals with differing channels, because the present checks do not settle whether it gives a union or one channel's list, and a guess would only pin down an accident. Two comments need to follow the work: the opening one should mention length and both channels, and the summary of Signal should say that its frequencies go on both channels, which is what makes the equal-channel cases readable. Everything else the tests demand today is still demanded.

@@ -1,8 +1,8 @@
 /*
  * Tests MultitoneSignal tone handling and the multitone context. Tones snap to FFT bins and follow
- * a new sample rate, signal choices notify and survive a project round trip, and crosstalk tones
- * are those found on one channel only. The constructor starts a fresh OmManager for each test,
- * because the context tests add contexts to its statebase.
+ * a new sample rate or length on both channels, signal choices notify and survive a project round
+ * trip, and crosstalk tones are those found on one channel only. The constructor starts a fresh
+ * OmManager for each test, because the context tests add contexts to its statebase.
  */
 using System;
 using System.Linq;
@@ -25,13 +25,37 @@
 
         /// <summary>
         /// Builds a two-channel 48000 Hz, 1024-point signal with no tones, then sets the given
-        /// frequencies at amplitude 1 and phase 0 on it.
+        /// frequencies at amplitude 1 and phase 0 on both channels.
         /// </summary>
         private static MultitoneSignal Signal(params double[] freq)
         {
             var ones = Array.ConvertAll(freq, f => 1.0);
             return new MultitoneSignal(48000, 1024, new ToneDefinition[][] { new ToneDefinition[0], new ToneDefinition[0] })
                 .ChangeTones(MultitoneSignal.CreateTones(freq, ones, new double[freq.Length]));
+        }
+
+        /// <summary>
+        /// Builds a 48000 Hz, 1024-point signal whose channels share 93.75 Hz. Channel 0 also holds
+        /// 187.5 Hz and channel 1 also holds 281.25 Hz, all at amplitude 1 and phase 0.
+        /// </summary>
+        private static MultitoneSignal CrosstalkSignal()
+        {
+            // Frequencies come first for channel 0 and channel 1, then amplitudes, then phases.
+            var tones = MultitoneSignal.CreateTones(new[] { 93.75, 187.5 }, new[] { 93.75, 281.25 }, new[] { 1.0, 1 }, new[] { 1.0, 1 }, new[] { 0.0, 0 }, new[] { 0.0, 0 });
+            return new MultitoneSignal(48000, 1024, tones, 1);
+        }
+
+        /// <summary>
+        /// Checks that a channel holds tones on exactly the given bins, at the bins' frequencies.
+        /// </summary>
+        private static void AssertTones(MultitoneSignal signal, int channel, double binWidth, params int[] bins)
+        {
+            Assert.Equal(bins, signal.GetToneBins(channel));
+            Assert.Equal(bins.Length, signal.Tones[channel].Length);
+            for (int i = 0; i < bins.Length; i++)
+            {
+                Assert.Equal(bins[i] * binWidth, signal.Tones[channel][i].Frequency, 9);
+            }
         }
 
         [Fact]
@@ -41,7 +65,8 @@
             MultitoneSignal signal = Signal(1000, 990, 0, 30000);
 
             // 1000 and 990 Hz share bin 21 (984.375 Hz); DC and tones above Nyquist are dropped.
-            Assert.Equal(new[] { 21 }, signal.GetToneBins(0));
+            AssertTones(signal, 0, 48000 / 1024.0, 21);
+            AssertTones(signal, 1, 48000 / 1024.0, 21);
             Assert.Equal(984.375, signal.Tones[1][0].Frequency);
             // A single tone has the crest factor of a sine, sqrt(2).
             Assert.Equal(Math.Sqrt(2), signal.CrestFactorA, 6);
@@ -52,10 +77,30 @@
             // through warning.
             MultitoneSignal other = signal.ChangeSampleRate(44100, out warning);
             Assert.NotNull(warning);
-            Assert.Equal(new[] { 23 }, other.GetToneBins(0));
-            Assert.Equal(23 * 44100 / 1024.0, other.Tones[0][0].Frequency, 9);
+            AssertTones(other, 0, 44100 / 1024.0, 23);
+            AssertTones(other, 1, 44100 / 1024.0, 23);
             // 1000 is refused as a new length.
             Assert.Throws<ArgumentOutOfRangeException>(() => signal.ChangeLength(1000, out warning));
+        }
+
+        [Fact]
+        public void EachChannelKeepsItsOwnTonesAtANewLengthOrSampleRate()
+        {
+            MultitoneSignal signal = CrosstalkSignal();
+            AssertTones(signal, 0, 48000 / 1024.0, 2, 4);
+            AssertTones(signal, 1, 48000 / 1024.0, 2, 6);
+
+            string warning;
+            // Twice the length halves the bin width, so every tone stays exactly on a bin.
+            MultitoneSignal longer = signal.ChangeLength(2048, out warning);
+            AssertTones(longer, 0, 48000 / 2048.0, 4, 8);
+            AssertTones(longer, 1, 48000 / 2048.0, 4, 12);
+
+            // At 44100 Hz the tones lie at about 2.18, 4.35 and 6.53 bins, so only the tone that
+            // channel 1 has to itself gets another bin number.
+            MultitoneSignal slower = signal.ChangeSampleRate(44100, out warning);
+            AssertTones(slower, 0, 44100 / 1024.0, 2, 4);
+            AssertTones(slower, 1, 44100 / 1024.0, 2, 7);
         }
 
         [Fact]
@@ -105,10 +150,7 @@
         public void CrosstalkTonesAreTheTonesOnOneChannelOnly()
         {
             var context = MeterContextTests.AddContext<MultitoneContext>(MeasurementType.MultitoneAnalyzer);
-            // Frequencies come first for channel 0 and channel 1, then amplitudes, then phases.
-            // Channel 0 holds 93.75 and 187.5 Hz, and channel 1 holds 93.75 and 281.25 Hz.
-            var tones = MultitoneSignal.CreateTones(new[] { 93.75, 187.5 }, new[] { 93.75, 281.25 }, new[] { 1.0, 1 }, new[] { 1.0, 1 }, new[] { 0.0, 0 }, new[] { 0.0, 0 });
-            var signal = new MultitoneSignal(48000, 1024, tones, 1);
+            MultitoneSignal signal = CrosstalkSignal();
             context.Settings.SelectedSignal.Value = signal;
 
             // The tones on only one channel are 187.5 and 281.25 Hz; with true, only the shared
@@ -117,8 +159,28 @@
             Assert.Equal(new[] { 93.75 }, context.GetMeasuredToneFrequencies(true));
             MultitoneSignal plain = signal.RemoveCrosstalk();
             Assert.Equal(0, plain.NumCrosstalkTones);
-            // Channel 1 keeps only its shared tone.
+            // Each channel keeps only the shared tone.
+            Assert.Equal(new[] { 93.75 }, plain.Tones[0].Select(t => t.Frequency));
             Assert.Equal(new[] { 93.75 }, plain.Tones[1].Select(t => t.Frequency));
+            // The signal it was made from keeps all its tones.
+            AssertTones(signal, 0, 48000 / 1024.0, 2, 4);
+            AssertTones(signal, 1, 48000 / 1024.0, 2, 6);
+
+            // The context follows the new signal and finds no crosstalk tones in it.
+            context.Settings.SelectedSignal.Value = plain;
+            Assert.Empty(context.GetCrosstalkTones());
+            Assert.Equal(new[] { 93.75 }, context.GetMeasuredToneFrequencies(true));
+        }
+
+        [Fact]
+        public void EqualChannelsHaveNoCrosstalkTones()
+        {
+            var context = MeterContextTests.AddContext<MultitoneContext>(MeasurementType.MultitoneAnalyzer);
+            // 1000 and 2000 Hz snap to bins 21 and 43 on both channels.
+            context.Settings.SelectedSignal.Value = Signal(1000, 2000);
+
+            Assert.Empty(context.GetCrosstalkTones());
+            Assert.Equal(new[] { 984.375, 2015.625 }, context.GetMeasuredToneFrequencies(true));
         }
     }
 }
